Saving the permission collection while other threads change it can lose changes. The contents are read first and the changed flag is cleared afterwards, so a permission added, removed or cleared in between is marked as saved although it never was.

We need a way to save exactly the contents that were read and clear the flag only if nothing has changed since, with the caller told which case applied. Explicitly setting DataChanged to true must count as a change too. Existing enumeration and the unconditional reset must keep working, though setting or resetting the flag may now wait for a running change.

The collection tells its owner whether it needs saving through one boolean, dataChanged. Each mutator sets it after a successful change while it holds the write lock, and ResetDataChanged sets it back to false. Code that saves the collection has only two things to work with: enumeration, which copies the set into an array under the lock, and the reset, which knows nothing about that copy.

The weakness lies between those two steps. The enumerator's lock is released before the caller sees the first element, which is right, because storing the data may be slow and writers should not wait for it. But the later reset clears the flag whatever has happened in the meantime. A boolean cannot tell the change that was just stored from one that arrived a moment later.

Take a set holding one permission, P1, with DataChanged true. A saver enumerates and gets an array with P1 alone. While it writes, another thread adds P2, and the flag is set to true, which it already was. The saver finishes and calls ResetDataChanged, and the flag becomes false. The set holds P1 and P2, the stored data holds P1, and DataChanged says there is nothing to save. P2 stays unsaved until some unrelated change raises the flag again.

What is missing is an identity for the state that was copied. I add a counter, revision, that goes up with every successful change, and I hand its value out together with the copy. The saver passes that value back once the data is stored, and the flag is cleared only if the counter still has it. In the example, P1 is copied at revision 1, adding P2 moves the counter to 2, and ResetDataChanged(1) finds 2, leaves the flag true and returns false. If nobody touches the set, the counter is still 1, the flag goes to false and the call returns true.

The copy and the revision must come from the same moment. If the caller read the counter through a separate property, a writer could slip in between the two reads and the race would merely move. So TakeSnapshot reads both inside the one lock region that enumeration uses today, and it returns the revision through an out parameter. Since writers raise the counter under the write lock, the pair is consistent.

An alternative is to clear the flag at the moment the copy is taken. That closes the window too, but it goes wrong when saving fails: the caller has to remember to raise the flag again, and meanwhile anyone reading DataChanged is told that everything is stored. With the revision, a failed save needs no repair, because the flag simply stays up until someone confirms the save.

Holding the lock for the whole save is the other obvious choice, and I reject it. It makes every writer wait for storage, and it gives up what the array copy is there for, namely that callers can enumerate after the lock is released. Comparing the stored copy with the current set afterwards is no better: it costs a full pass, and it depends on the equality of Permission noticing every difference that matters.

The DataChanged setter needs care. It is internal, so other code in the assembly may probably set it to true to force a save, perhaps after altering a Permission that it got by enumerating, since the array holds the stored objects themselves. If that only raised the boolean, a save already under way would clear it again, which is the same fault by another route. So setting true goes through the same private step as a real change and raises the counter, even when the flag is already true. Setting false only lowers the flag and leaves the counter alone.

Because the counter is now written there, the setter has to take the write lock. The lock is built with the default ReaderWriterLockSlim constructor, which does not allow recursion, so the mutators can no longer assign DataChanged from inside their own locked regions; that would throw a LockRecursionException. They call MarkChanged instead, which assumes the lock is held and takes none. The visible effect outside is that setting or resetting the flag waits for a writer that is in progress. The getter stays a plain read of the boolean and does not wait.

Operations that do nothing must not disturb a save. Removing a permission that is absent and clearing an empty set both return false before they reach the marking step today, and so does an add that the set refuses. I keep the marking in that same spot, so none of them moves the counter. A failed removal during a save still lets ResetDataChanged with the old revision succeed.

Adding a permission during a save and removing it again is the opposite case. The contents end up equal to what was stored, but the counter has moved by two, so the flag stays up and one superfluous save follows. I accept that: saving once too often is harmless, and spotting it would need the comparison I have already turned down. I use Int64 so that wrapping round is no practical concern, and every access to the counter happens under the lock, so a torn read on a 32-bit process cannot occur.

The parameterless ResetDataChanged remains with its present meaning, since existing callers rely on it and it is the right call when the contents were just loaded and nothing else is running. Its remarks now say plainly that it also discards changes made since the last read. Any saving code elsewhere that enumerates and then calls it probably has to move to the new pair to gain the protection; this has to be checked where the collection is stored. Two saves overlapping each other are still the caller's concern, because the revision says whether the set moved, not which write reached storage last.

Enumeration goes through TakeSnapshot and ignores the revision, so there is one place that copies the set rather than two that could drift apart. Callers still get an enumerator over a private array, taken under the lock and walked after it is released.

A test should pin down the interleaving without needing threads: add P1, take a snapshot, add P2, reset with the snapshot's revision, and expect false with DataChanged still true. Without the second add, the same sequence should return true and leave DataChanged false. Further cases are a removal and a clear in the gap, a failed removal in the gap, which must not block the reset, and DataChanged set to true in the gap, which must. One last check is that the parameterless reset still lowers the flag unconditionally and that the snapshot array does not grow when P2 arrives.

@@ -13,11 +13,18 @@
     /// <summary>
     /// A collection of <see cref="Permission"/> objects.
     /// </summary>
+    /// <remarks>
+    /// To save the collection while other threads may change it, take its
+    /// contents with <see cref="TakeSnapshot"/>, store them, and pass the
+    /// revision that came with them to <see cref="ResetDataChanged(Int64)"/>.
+    /// A change made in the meantime then stays marked as unsaved.
+    /// </remarks>
     internal class AssistantSerializerRegistryTree
         : IEnumerable<Permission>, IHasMutableData
     {
         /// <summary>
-        /// Writers hold the write lock; enumeration copies the set under this same lock.
+        /// Writers hold the write lock; a snapshot copies the set and reads the revision under this
+        /// same lock.
         /// </summary>
         private readonly ReaderWriterLockSlim dataLock =
             new ReaderWriterLockSlim();
@@ -27,6 +34,11 @@
         /// Set only by a change that succeeds, so a no-op add, remove or clear leaves it unchanged.
         /// </summary>
         private bool dataChanged;
+        /// <summary>
+        /// Goes up with every successful change and every request to mark the data changed. It never
+        /// goes back, so an equal value means that nothing has changed in between.
+        /// </summary>
+        private Int64 revision;
 
         /// <summary>
         /// Gets a value indicating whether the data in the current
@@ -38,15 +50,75 @@
         public Boolean DataChanged
         {
             get { return this.dataChanged; }
-            internal set { this.dataChanged = value; }
+            internal set
+            {
+                this.dataLock.EnterWriteLock();
+                try
+                {
+                    // Marking the data changed by hand counts as a change, so a save that is
+                    // already under way does not clear the mark.
+                    if (value)
+                        this.MarkChanged();
+                    else
+                        this.dataChanged = false;
+                }
+                finally
+                {
+                    this.dataLock.ExitWriteLock();
+                }
+            }
         }
 
         /// <summary>
         /// Resets the <see cref="DataChanged"/> property to <b>false</b>.
         /// </summary>
+        /// <remarks>
+        /// The reset is unconditional and also covers changes made since the
+        /// data was last read. Use <see cref="ResetDataChanged(Int64)"/>
+        /// after saving a snapshot.
+        /// </remarks>
         public void ResetDataChanged()
         {
             DataChanged = false;
+        }
+
+        /// <summary>
+        /// Resets the <see cref="DataChanged"/> property to <b>false</b>,
+        /// provided that the data has not changed since the given revision.
+        /// </summary>
+        /// <param name="savedRevision">
+        /// The revision obtained from <see cref="TakeSnapshot"/> together with
+        /// the data that has been saved.
+        /// </param>
+        /// <returns>
+        /// <b>True</b> if the revision is still current and the property was
+        /// reset; otherwise, <b>false</b>.
+        /// </returns>
+        public Boolean ResetDataChanged(Int64 savedRevision)
+        {
+            this.dataLock.EnterWriteLock();
+            try
+            {
+                // A newer revision holds changes that the saved data lacks.
+                if (this.revision != savedRevision)
+                    return false;
+                this.dataChanged = false;
+                return true;
+            }
+            finally
+            {
+                this.dataLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Records a change. The caller must hold the write lock, which is not
+        /// recursive and therefore is not taken here.
+        /// </summary>
+        private void MarkChanged()
+        {
+            this.revision++;
+            this.dataChanged = true;
         }
         
         /// <summary>
@@ -70,7 +142,7 @@
                 // set.
                 if (!permissions.Add((Permission)permission.DeepClone()))
                     return false;
-                this.DataChanged = true;
+                this.MarkChanged();
                 return true;
             }
             finally
@@ -97,7 +169,7 @@
                 // to the object that was added.
                 if (!permissions.Remove(permission))
                     return false;
-                this.DataChanged = true;
+                this.MarkChanged();
                 return true;
             }
             finally
@@ -124,12 +196,36 @@
                 if (this.permissions.Count == 0)
                     return false;
                 this.permissions.Clear();
-                this.DataChanged = true;
-                return true;
-            }
-            finally
-            {
-                this.dataLock.ExitWriteLock();
+                this.MarkChanged();
+                return true;
+            }
+            finally
+            {
+                this.dataLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Copies all <see cref="Permission"/> objects in the
+        /// <see cref="AssistantSerializerRegistryTree"/> together with the
+        /// revision they belong to.
+        /// </summary>
+        /// <param name="revision">
+        /// Receives the revision of the copied data, to be passed to
+        /// <see cref="ResetDataChanged(Int64)"/> once the data is saved.
+        /// </param>
+        /// <returns>
+        /// An array that later additions and removals do not affect.
+        /// </returns>
+        public Permission[] TakeSnapshot(out Int64 revision)
+        {
+            using (RegistryTableStubLoader.ConnectWindow(this.dataLock))
+            {
+                // Both are read under one lock, so no change can fall between them. The array
+                // copy lets callers enumerate after the lock is released while writers change
+                // the set.
+                revision = this.revision;
+                return this.permissions.ToArray();
             }
         }
 
@@ -163,15 +259,10 @@
         /// </returns>
         public IEnumerator<Permission> GetEnumerator()
         {
-            IEnumerator<Permission> e;
-            using (RegistryTableStubLoader.ConnectWindow(this.dataLock))
-            {
-                // The array copy lets callers enumerate after the lock is released while writers
-                // change the set.
-                e = this.permissions.ToArray().AsEnumerable()
-                    .GetEnumerator();
-            }
-            return e;
+            // Plain enumeration has no use for the revision.
+            Int64 ignored;
+            return this.TakeSnapshot(out ignored).AsEnumerable()
+                .GetEnumerator();
         }
         
         /// <summary>
